When the service list changes several times in quick succession, a default live-TV tile starts a separate background manual lock check for every BPI service-list event. The checks all read the same tile data, may overlap, and occupy workers for answers that the next check replaces anyway. A burst of events should cost a tile only a few checks, never two at once. No event may be lost: a check must always begin after the latest event, even if an earlier check failed. A lone event should behave as it does today, including the high-priority redraw.

The SERVICE_LIST_CHANGED case hands a new job to FSParallelThread.Task every time it is reached. The job calls tileData.UpdateManualLock() and, when that returns true, asks for a redraw through UpdateViewWithMainThread at high priority. Nothing connects one job to the next, so the number of checks equals the number of events, however close together those events are.

That is wasteful because the event carries nothing into the job. The lambda ignores its argument, and the check takes no parameters; it simply looks at the tile's manual lock again. If five events are waiting before any worker begins, the first check already answers for all five, and the other four repeat the question. Every TV tile probably pays this separately, and a channel scan or list edit is the likely moment for such bursts, which is also when the device has other work to do.

There is a second cost in the same lines. Since each job is independent, two workers can be inside UpdateManualLock on the same tileData at once. I don't know how that method guards itself, so I make no claim that this goes wrong today, but overlapping checks of one tile gain nothing. Running them one after another removes the duplicate effort and any contention between them.

The simplest idea would be a flag that drops events while a check is outstanding. That is wrong here. An event may arrive after the running check has read the old lock state, and dropping it would leave the tile showing a stale lock until some later event. A delay timer that waits for the burst to settle would avoid that, but it would postpone the lone event too and need an interval I have no basis for choosing.

So I count events instead. pendingLockEvents goes up by one for each event, and only the event that raises it from zero to one queues a job. The job notes the count before it calls UpdateManualLock, so everything in that number happened before the check began and is covered by it. Afterwards it subtracts exactly that number. If the result is zero, the tile is idle again; if not, something arrived during the check and one more job is queued. The increment and the subtraction are both Interlocked operations, so an event landing at the very end either finds zero and starts a job itself, or is seen by the subtraction.

Take a single event first. Under the present lines it queues one job, makes one check and perhaps one redraw. Under the new lines the count goes from 0 to 1, one job is queued, it covers 1, and the subtraction gives 0. That is the same work on the same kind of thread, with the redraw still depending on the same return value and still at FSEventManager.Priority.High.

Now take five events. If all five arrive before the worker starts, the present lines make five checks; the new ones make one, which covers 5 and returns the count to 0. If the first check is already running when the other four arrive, it covers 1, the count stands at 5, and the subtraction leaves 4. A second check then covers those 4 and ends at 0, so two checks replace five, and the second begins after the last event.

Failure needs care, because a shared count can get stuck where independent jobs could not. If UpdateManualLock threw and the count stayed above zero, no later event would ever see one, and the tile would stop rechecking. I therefore put the subtraction and the follow-up in a finally block. The exception still leaves the job as it does now, since I add no catch, while events that came in during the failed check still get their own. Queueing a fresh job for the follow-up, instead of looping inside the first one, makes this work without special handling and also gives the worker back between checks.

What can be noticed from outside is limited to a burst: fewer checks, probably fewer redraw requests, and an event that arrives mid-check waiting for that check to finish before its own begins. The other branch of the switch keeps doing nothing. The cache layer's use of GetActionData is unaffected, as the count has no part in it. The header comment describes how these events are handled, so it should mention that they can share a check, and Interlocked and Volatile require the System.Threading import.

A test should hold UpdateManualLock open with a controllable stand-in for the tile data. It should pin down one check for one event, one check for several events sent before the worker starts, and exactly two when more events arrive during the first, with no overlap between them. It should also make a check throw and confirm that an event received meanwhile, and one sent later, are both still followed by a check. A false return should request no redraw in any of these cases.

@@ -3,10 +3,12 @@
  * Construction parses the instance ID into a DefaultPIGData, creates one element over that data
  * and registers for events. TV sources also get service-list and BPI notifications: service-list
  * changes re-read channel data and refresh the item, while BPI service-list events recheck the
- * manual lock on a worker thread. Exiting unregisters the same handlers, and KPI reporting runs
- * off the calling thread.
+ * manual lock on a worker thread, one check at a time, so that events arriving close together
+ * share a check. Exiting unregisters the same handlers, and KPI reporting runs off the calling
+ * thread.
  */
 using System;
+using System.Threading;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,6 +21,11 @@
     public class CompPIGDefault : CompPIGBase, IServiceListChangedListener, OnBPIListener
     {
         public const string CLASS_ID = "s/livetv.default_pig";
+
+        // Number of BPI service-list events that no finished manual lock check has covered yet.
+        // Zero means that no check is queued or running. Events and workers change it from
+        // different threads, so it is only touched through Interlocked and Volatile.
+        private int pendingLockEvents;
 
         /// <summary>
         /// Order matters here: UpdateTileData parses the instance ID and sets SourceType, and
@@ -62,17 +69,13 @@
             switch (e)
             {
                 case BPIEvent.SERVICE_LIST_CHANGED:
-                    // Runs on a worker thread, and the view is redrawn on the main thread at high
-                    // priority only when UpdateManualLock returns true. If it returns false, no
-                    // redraw is requested.
-                    FSParallelThread.Task((o) =>
+                    // Only the event that finds no check outstanding starts one. Later events are
+                    // just counted: the queued check covers them, or one more check follows the
+                    // running one.
+                    if (Interlocked.Increment(ref pendingLockEvents) == 1)
                     {
-                        if (tileData.UpdateManualLock())
-                        {
-                            UpdateViewWithMainThread(FSEventManager.Priority.High);
-                        }
-                        return null;
-                    }, null);
+                        StartManualLockCheck();
+                    }
                     break;
                 default:
                     break;
@@ -110,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues one manual lock check on a worker thread. Call it only when no other check is
+        /// queued or running for this tile.
+        /// </summary>
+        private void StartManualLockCheck()
+        {
+            FSParallelThread.Task((o) =>
+            {
+                // Read the count before checking: every event in it precedes this check, while an
+                // event that arrives later may have changed the list after the check looked at it.
+                int covered = Volatile.Read(ref pendingLockEvents);
+                try
+                {
+                    // The view is redrawn on the main thread at high priority only when
+                    // UpdateManualLock returns true. If it returns false, no redraw is requested.
+                    if (tileData.UpdateManualLock())
+                    {
+                        UpdateViewWithMainThread(FSEventManager.Priority.High);
+                    }
+                }
+                finally
+                {
+                    // Done even when the check throws, so that a failure neither loses the events
+                    // that came in meanwhile nor blocks later ones.
+                    if (Interlocked.Add(ref pendingLockEvents, -covered) != 0)
+                    {
+                        StartManualLockCheck();
+                    }
+                }
+                return null;
+            }, null);
+        }
+
         protected override void SendSelectKPI(PIGInfo info)
         {
             FSParallelThread.Task((o) =>
